XsescSfdjManager can map a caller-filled DataTable to entities, but every operation that works on several records accepts only a List. A caller who already holds rows in a DataTable has to convert them by hand before each call. Let Add, Update, Delete, AddSql, UpdateSql and InsertUpdateSqlForValue accept a DataTable directly. The outcome, and the return type where there is one, should be the same as converting the table with GetModel and passing the resulting List. Existing calls must keep working, and the class should still add no checks of its own.

GetModel already takes a DataTable and returns a List of DataModels.sj_xsesc_sfdj, and its comment says that no query is issued there. So the class already accepts tables as a source of records. The batch forms of Add, Update, Delete, AddSql, UpdateSql and InsertUpdateSqlForValue, however, accept only that List. Each of them is a single forwarding call to the method of the same name on dbsql.Sjxsescsfdj.

The consequence is a small but repeated awkwardness. With a DataTable called dt, XsescSfdjManager.Add(dt) does not compile, because a DataTable converts neither to an entity nor to a List of entities. The caller has to write XsescSfdjManager.Add(XsescSfdjManager.GetModel(dt)), and the same wrapping is needed again for an update, a delete or a generated statement. The two halves of the job both live in this class, so joining them belongs here as well.

The approach I choose is one more overload per batch operation. Its body passes dt to GetModel and hands the result to the existing List form. Overload resolution settles which form is called, because GetModel(dt) has the static type List of entities. There is therefore no second path to the data layer: whatever the List form does today also happens for a table.

I could instead call dbsql.Sjxsescsfdj directly from the new overloads, as the existing methods do. That would give the same result, but each operation would then have two places that must stay in step if the List form ever changes. Going through the class's own GetModel and List forms states the contract in the code itself: a table means exactly its mapped list. I also prefer overloads to new method names, since the class already separates its forms by parameter type.

Take a table with two well-formed rows as an example. Under the present lines, Add(dt) is a compile error. Under the new lines it maps dt once and makes one call to Add with the resulting list, which holds two entities if the mapping yields one per row, as it probably does. The data layer receives the same argument that it would get from the hand-written conversion, and it is not called once per row.

The statement builders need care with their return types. AddSql and UpdateSql return an ArrayList in their List form, while InsertUpdateSqlForValue returns a single string. For the same two-row table, AddSql(dt) therefore has to return an ArrayList and InsertUpdateSqlForValue(dt) a string. Making the three consistent with each other would break the rule that a table behaves like its list, so I keep the difference and say so in the comments.

Null and empty tables get no special treatment. The header comment says that the class adds no checks and that such input is handled, if at all, by the data layer. An early return for a table with zero rows would make the DataTable forms act differently from the List forms. With the new lines, a null dt simply reaches GetModel, and whatever happens there is what a caller who converts by hand already sees.

A DataTable also carries something that a List does not, namely the RowState of each row. Someone could expect Update(dt) to pick only the modified rows, or Delete(dt) to act on the rows marked as deleted. I do not want either meaning here, because the operation name already says what should happen to the records. The header will say that RowState is not consulted in this class. How the mapping itself copes with a row marked as deleted still has to be checked, since reading the current values of such a row normally throws in ADO.NET.

Two further expectations deserve a line in the comments. A table that lacks some columns leaves the matching entity members as the mapping sets them, and Update then receives them in that state. This is no new risk, because the manual conversion has it too, but the shorter call makes it easier to overlook. For Delete, the new overload does not remove any rows from dt itself; it only passes on the mapped entities.

Existing callers are affected very little. Calls that pass an entity or a List still bind to the same forms, as neither type converts to DataTable. A bare null literal is the one exception to consider. Where a single-record form and a List form already stand side by side, that literal is ambiguous today. Delete has only the List form with one argument, so Delete(null) compiles now and would become ambiguous. I accept that, because such a call names no records and can have no sensible purpose; a typed null variable still binds as before.

The header comment has to change with the code. It says that each operation has a single-record form and a List form, which no longer covers everything once tables are accepted. I replace that sentence with one that names the accepted inputs, including the pair of yhid and sfid that Delete takes. The comment on GetModel should also mention that the other operations rely on it, so that anyone who alters the mapping knows how far the change reaches. No new using directive is needed, since DataTable already appears unqualified in the signature of GetModel.

A test should pin down equivalence rather than particular SQL text. For a table with two distinct rows, AddSql(dt) and UpdateSql(dt) should hold the same elements in the same order as the calls made with GetModel(dt), and InsertUpdateSqlForValue(dt) should return the same string. The three writing operations need a database, where a test can compare the stored records after the table form and after the List form. One more case should confirm that a null table gives the same outcome as calling GetModel with a null DataTable first, so that nobody later adds a guard to only one of the two routes.

@@ -1,7 +1,10 @@
 /*
  * Forwards sj_xsesc_sfdj operations unchanged to dbsql.Sjxsescsfdj, from row mapping and keyed
- * lookup through add, update, delete and statement building. Each operation has a single-record
- * form and a List form. The class keeps no state and adds no checks, so no call order is imposed.
+ * lookup through add, update, delete and statement building. Add, Update and the statement builders
+ * take a single record, a List or a DataTable; Delete takes the yhid and sfid pair, a List or a
+ * DataTable. A DataTable is mapped by GetModel(DataTable) and then handled as the resulting List;
+ * the RowState of its rows is not consulted here.
+ * The class keeps no state and adds no checks, so no call order is imposed.
  * Null, empty or duplicate input is handled, if at all, by the data layer.
  */
 using System.Data;
@@ -12,6 +15,7 @@
 	{
         /// <summary>
         /// Converts a caller-filled DataTable into entities; no query is issued here.
+        /// The DataTable forms of Add, Update, Delete and the statement builders rely on this mapping.
         /// </summary>
         public static List<DataModels.sj_xsesc_sfdj> GetModel(DataTable dt)
         {
@@ -49,6 +53,14 @@
             dbsql.Sjxsescsfdj.Add(List);
         }
 
+        /// <summary>
+        /// Maps dt with GetModel and adds the result through the List form.
+        /// </summary>
+        public static void Add(DataTable dt)
+        {
+            Add(GetModel(dt));
+        }
+
         public static void Update(DataModels.sj_xsesc_sfdj model)
         {
             dbsql.Sjxsescsfdj.Update(model);
@@ -57,6 +69,15 @@
         public static void Update(List<DataModels.sj_xsesc_sfdj> List)
         {
             dbsql.Sjxsescsfdj.Update(List);
+        }
+
+        /// <summary>
+        /// Maps dt with GetModel and updates through the List form. Members whose column is
+        /// missing from dt are passed on as the mapping leaves them.
+        /// </summary>
+        public static void Update(DataTable dt)
+        {
+            Update(GetModel(dt));
         }
 
         /// <summary>
@@ -72,6 +93,14 @@
             return dbsql.Sjxsescsfdj.AddSql(List);
         }
 
+        /// <summary>
+        /// Maps dt with GetModel and returns the ArrayList of the List form; nothing is executed here.
+        /// </summary>
+        public static System.Collections.ArrayList AddSql(DataTable dt)
+        {
+            return AddSql(GetModel(dt));
+        }
+
         public static string UpdateSql(DataModels.sj_xsesc_sfdj model)
         {
             return dbsql.Sjxsescsfdj.UpdateSql(model);
@@ -80,6 +109,15 @@
         public static System.Collections.ArrayList UpdateSql(List<DataModels.sj_xsesc_sfdj> List)
         {
             return dbsql.Sjxsescsfdj.UpdateSql(List);
+        }
+
+        /// <summary>
+        /// Maps dt with GetModel and returns the ArrayList of the List form; nothing is executed here.
+        /// Members whose column is missing from dt are passed on as the mapping leaves them.
+        /// </summary>
+        public static System.Collections.ArrayList UpdateSql(DataTable dt)
+        {
+            return UpdateSql(GetModel(dt));
         }
 
         public static string InsertUpdateSqlForValue(DataModels.sj_xsesc_sfdj model)
@@ -95,6 +133,15 @@
             return dbsql.Sjxsescsfdj.InsertUpdateSqlForValue(List);
         }
 
+        /// <summary>
+        /// Maps dt with GetModel; like the List form, it returns a single string for the whole
+        /// table rather than an ArrayList.
+        /// </summary>
+        public static string InsertUpdateSqlForValue(DataTable dt)
+        {
+            return InsertUpdateSqlForValue(GetModel(dt));
+        }
+
         public static void Delete(string yhid, string sfid)
         {
             dbsql.Sjxsescsfdj.Delete(yhid, sfid);
@@ -104,5 +151,14 @@
         {
             dbsql.Sjxsescsfdj.Delete(List);
         }
+
+        /// <summary>
+        /// Maps dt with GetModel and deletes those records through the List form; this method
+        /// does not remove any rows from dt itself.
+        /// </summary>
+        public static void Delete(DataTable dt)
+        {
+            Delete(GetModel(dt));
+        }
     }
 }
